Anyone holding a work catalog row who wants to know how far its unit value sits from the catalog sale price must convert between double and decimal by hand. Let the row answer that itself, with no answer when there is no sale price, leaving stored data and API responses unchanged.

The class offers only independent get/set properties, and its own comment on CatCatalogPriceSale admits the awkward part: that property is decimal? while ValueUnitary is double, so comparing them needs an explicit cast. Subtracting one from the other directly does not compile. Every consumer therefore has to choose a cast direction and decide what a missing sale price means, and two consumers can easily choose differently.

I want one signed difference, ValueUnitary minus CatCatalogPriceSale, computed on the row. Changing either property's type would remove the cast but break code that relies on the current types, so that is out. A computed property is tempting, but WorkCatalogController returns lists of this type, and a public getter would probably turn up in the serialized response. The ViewDisWorkCatalog entity also inherits from this class, so I prefer a method, which adds no data member to either.

Casting towards decimal suits a price better. With ValueUnitary at 12.5 and a sale price of 10, the result is 2.5; today the row holds those two numbers and nothing relates them. With ValueUnitary at 0.1 + 0.2, which is 0.30000000000000004 as a double, and a sale price of 0.3, casting the price to double leaves a tiny nonzero remainder, while casting the unit value to decimal rounds to about 15 significant digits and gives exactly 0.

A null sale price must return null rather than count as zero, otherwise a row without a price would look as if its whole unit value were excess. Checking for that first also means no conversion happens on such rows. The cost of the decimal direction is an OverflowException when ValueUnitary is NaN, infinite or beyond decimal's range; I would rather document that than hide it behind a null that already means no price. The header's claim of no logic stops being true and needs rewording. Tests should pin a positive, a negative and a zero difference, the rounding case, and the null price.

@@ -1,7 +1,8 @@
 /*
  * Holds every property of ViewDisWorkCatalogBaseObject plus the rest of the DisWork and CatCatalog
- * groups, as independent get/set properties with no logic. The two classes share no base type, so
- * mapping between them means copying each same-named property.
+ * groups, as independent get/set properties. The only logic is GetPriceSaleDifference, which reads
+ * two of them and stores nothing. The two classes share no base type, so mapping between them means
+ * copying each same-named property.
  */
 using System;
 
@@ -41,9 +42,23 @@
         public string CatCatalogDescription { get; set; } = null;
         /// <summary>
         /// CatCatalogPriceSale is decimal? while ValueUnitary is double, and C# has no implicit
-        /// conversion between them, so comparing the two needs an explicit cast.
+        /// conversion between them, so comparing the two needs an explicit cast;
+        /// GetPriceSaleDifference does it.
         /// </summary>
         public decimal? CatCatalogPriceSale { get; set; }
+        /// <summary>
+        /// ValueUnitary minus CatCatalogPriceSale, or null when there is no sale price. The cast to
+        /// decimal rounds ValueUnitary to about 15 significant digits, and throws OverflowException
+        /// when it is NaN, infinite or outside the decimal range.
+        /// </summary>
+        public decimal? GetPriceSaleDifference()
+        {
+            if (!CatCatalogPriceSale.HasValue)
+            {
+                return null;
+            }
+            return (decimal)ValueUnitary - CatCatalogPriceSale.Value;
+        }
         /// <summary>
         /// CatCatalogTimeLead is int? and starts null, unlike the plain int CatCatalogId keys,
         /// which start at 0.
